The Maneater inspect command always dumps every Maneater-like enemy. When several are alive, the log fills with blocks for enemies the user does not care about. Users want to pass an enemy's id, as printed on its ENEMY line, and get a report on only that enemy.

Today `GetManeaterInspectCommand` normalizes the argument into `mode` and reads the mode from it only by substring checks for "method", "deep", "all" and "field". It then inspects every enemy that passes `IsManeaterLike`. The only filter in the loop is `enemy == null || !IsManeaterLike(enemy)`. Each enemy block's own dump can hold up to 160 members or 220 methods in deep mode, and deep mode dumps every matching component, so with two or three Maneaters a deep run becomes many 3500-character log chunks. The ENEMY line already prints `id={enemy.GetInstanceID()}`, so that number is the natural handle for picking one enemy.

I will look for a whole-number word in the argument and, when there is one, skip every Maneater-like enemy whose instance id differs. I parse the raw `argument` and not `mode`, because `Normalize` probably strips or reshapes characters, and instance ids are often negative. `int.TryParse` with its default style accepts a leading minus sign, and splitting on spaces and tabs with empty entries removed copes with extra whitespace. The number stays inside `mode`, which does no harm: none of the substring checks can match digits, so the mode words keep their meaning. I do not add a separate command, because maninspect already takes free-form words.

Edge cases are as follows. A lone number such as "4521" is not empty, so `mode` stays "4521" rather than becoming summary. The flags still come out the same as summary: fields only and not deep. If no Maneater has that id, the fallback line names the id, so the user can tell a mistyped id from an empty level. The first number found wins. Without a number, the report, the fallback line and the returned text are all exactly as before. The returned line gains ` id=<n>` only when filtering. A test should pin down filtered and unfiltered counts and a negative id.

For example, take two Maneaters with ids 4521 and -3310. Today "deep 4521" dumps both and returns `enemies=2 mode=deep 4521`. With the filter it dumps only 4521 and returns `enemies=1 mode=deep 4521 id=4521`. "-3310" picks out the other enemy. Probably `mode` then reads without the sign, but the id is still parsed correctly.

@@ -228,6 +228,14 @@
         bool includeMethods = mode.Contains("method");
         bool includeFields = !includeMethods;
         bool deep = mode.Contains("deep") || mode.Contains("all") || mode.Contains("field");
+        // A whole-number word such as "deep -12345" limits the report to the enemy with that
+        // instance id (printed on each ENEMY line). The raw argument is parsed so a minus sign
+        // survives; the first number found wins.
+        int? onlyEnemyId = null;
+        foreach (string word in (argument ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(word, out int parsedId)) { onlyEnemyId = parsedId; break; }
+        }
 
         StringBuilder sb = new StringBuilder();
         sb.AppendLine($"MANEATER INSPECT mode={mode} time={Time.realtimeSinceStartup:F2}");
@@ -239,18 +247,20 @@
         foreach (EnemyAI enemy in GetAllPracticeEnemiesForDiagnostics().ToArray())
         {
             if (enemy == null || !IsManeaterLike(enemy)) continue;
+            if (onlyEnemyId.HasValue && enemy.GetInstanceID() != onlyEnemyId.Value) continue;
             count++;
             sb.AppendLine(BuildManeaterInspectionText(enemy, includeFields, includeMethods, deep));
         }
 
         if (count == 0)
-            sb.AppendLine("No Maneater/CaveDweller-like enemies found.");
+            sb.AppendLine(onlyEnemyId.HasValue ? $"No Maneater/CaveDweller-like enemy with id={onlyEnemyId.Value} found." : "No Maneater/CaveDweller-like enemies found.");
 
         string text = sb.ToString().TrimEnd();
         // The full report goes to the log in chunks; the caller gets only a short line with the
-        // enemy count and mode.
+        // enemy count and mode, plus the id filter when one was given.
         LogLongDiagnostic("ManeaterInspect", text);
-        return $"Maneater inspect logged. enemies={count} mode={mode}. Check BepInEx LogOutput for [ManeaterInspect].";
+        string filterText = onlyEnemyId.HasValue ? $" id={onlyEnemyId.Value}" : "";
+        return $"Maneater inspect logged. enemies={count} mode={mode}{filterText}. Check BepInEx LogOutput for [ManeaterInspect].";
     }
 
     /// <summary>
